Scrolling a driver group box into view does not work reliably. The scroll panel compares the group box's bottom edge with its own height as if both were measured in the panel, and it adds the difference on top of whatever scroll offset is already applied. A group box that is already visible gets pushed further up, a nested group box is measured against the wrong origin, and a group box that lies above the visible area is never brought back down into view. Wanted: the panel scrolls only when the group box is actually out of view, and just far enough to show it, without scrolling past either end of the table. A group box that is not inside the monitored table is left alone.

ScrollGroupBoxIntoView is what a group box calls to get itself shown. Today it checks a_drivergroupbox.Bottom against the panel's Height. If the bottom is larger, it takes the difference as p_iScroll, raises the scrollbar Maximum if needed, adds p_iScroll to m_vscrollbar.Value, and moves the table to minus that value through m_tablelayoutpanel_Top. That math only works when the scroll offset is zero and the group box is a direct child whose Location is measured from the panel.

Neither condition holds in practice. The table is a child of the panel and gets moved by a negative Top, so the group boxes inside it sit in the table's coordinates. Their Bottom is a distance from the table's top, not from the visible top of the panel. The driver table layout panel can also sit inside a DriverGroupBox, so a group box may be nested several containers deep. In that case its Bottom is relative to its own parent, and comparing it with the panel's Height means nothing.

Three concrete cases show the problem. Take a panel 500 high, a table 1200 high, and the table already scrolled to Value 300, so Top is -300. A group box in the table spanning 400 to 600 is fully visible, at 100 to 300 in the panel. The current code still sees Bottom 600 > 500, computes p_iScroll 100, sets Value to 400, and jumps the box to the top edge for no reason. Now take Value 700 and a group box spanning 100 to 300. It is entirely hidden above the view, but Bottom 300 is not greater than 500, so nothing happens and the box stays hidden. The only case that works is the one starting from Value 0: a box at 1000 to 1100 gives p_iScroll 600, Value 600, and the box ends up at 400 to 500 in the panel.

What the scroll value really means is the table coordinate shown at the panel's top edge. So the right approach is to express the group box in table coordinates and compute an absolute target value, not add a delta. The visible window is the range from -m_tablelayoutpanel.Top to that plus Height. I use the table's Top rather than m_vscrollbar.Value because Top is what the user actually sees, and the two are not kept in step by every path that moves the table.

The target starts at the current visible top. If the box's bottom is below the window, the target becomes Bottom - Height, so the box's bottom lands on the panel's bottom edge. If the box's top is then above the target, the target becomes the box's Top. That second rule covers two cases at once: a box above the view, and a box taller than the panel, where showing its top is more useful than showing its bottom. The target is then clamped between 0 and m_tablelayoutpanel.Height - Height, so we never scroll past either end of the table. If the clamped target equals the current visible top, nothing changes and the method returns without touching the scrollbar.

With the new rule, the three cases come out as follows. Value 300 and a box at 400 to 600: the window 300 to 800 already contains it, the target stays 300, and nothing moves. Value 700 and a box at 100 to 300: the bottom is not below the window, the top 100 is less than 700, so the target is 100 and the table's Top becomes -100. Value 0 and a box at 1000 to 1100: the target is 600, the same as today, and the clamp limit of 700 does not bite.

To find the box in table coordinates I add a private helper, GroupBoxBoundsInTable. It first walks up the Parent chain to confirm the group box really lives inside m_tablelayoutpanel, and returns false otherwise. For a direct child, Bounds is already in table coordinates. For a nested box, the code takes its Location in the parent's client area, converts it to the screen with Parent.PointToScreen, and brings it back with m_tablelayoutpanel.PointToClient. This uses the real window geometry, so borders and group box captions along the way are counted correctly. Summing Top values up the chain would ignore those client-area offsets.

I considered the simpler summed-Top walk, because it needs no handles. I rejected it because group boxes have a caption and border between their outer bounds and their client area, and the sum would be off by those amounts at every nesting level. The screen round trip does need window handles, but the method scrolls something the user is about to see, so the controls involved are realised by then. In right-to-left layout the mirroring affects only X, and only Y is used here, so IsRtl does not matter.

A caller-visible consequence is that a group box outside the monitored table, for example one placed directly on the panel, no longer causes any scrolling. Before, it was compared with the panel height and could scroll the table by an amount unrelated to its own position. Moving the table cannot bring such a box into view anyway, so leaving it alone is correct. I say so in the task. The guard on m_vscrollbar being non-null stays: without a scrollbar there is nothing to scroll.

The old comment about raising Maximum "so that adding the scroll amount to Value cannot exceed the range" no longer describes anything, because nothing is added any more. I still keep a Maximum raise before assigning Value. The reason now is that Maximum is only set to the table height in the SizeChanged handler. If the table has just grown and that handler has not yet run, assigning a Value above Maximum would throw, so the comment is rewritten to say that. After clamping, the target never exceeds Height - Height below the table height, so in the steady state the raise does not fire. The two OsLog lines stay exactly as they were, in the same positions relative to the Maximum adjustment, so the log text does not change.

The SizeChanged handler, ScrollTopIntoView and the Scroll handler keep their behaviour. They already work with absolute values (Value = table.Height - Height, Value = 0, Top = -NewValue), which is the same convention the new code adopts. Callers that call ScrollTopIntoView followed by ScrollGroupBoxIntoView will see the second call start from a visible top of 0. That gives the same result as before for boxes that are direct children, and now a correct one for nested boxes.

One edge case: m_tablelayoutpanel.Height - Height can be negative when the table fits in the panel. Math.Max with 0 then forces a target of 0, and if the table is already at Top 0 the method returns early. Another: the table's Top may briefly sit beyond the new maximum after the table shrinks. The clamp then pulls it back, which is the right correction.

A test should pin down the three scenarios above: no movement for an already visible box, scrolling up for a box above the view, and the unchanged result from offset zero. It should add a box taller than the panel (its top must be aligned), a box nested inside an inner group box with a caption (the offset must include the caption), and a box not inside the table (no change to Value or Top).

@@ -77,21 +77,42 @@
         }
         public void ScrollGroupBoxIntoView(DriverGroupBox a_drivergroupbox)
         {
-            // Scrolls only when the group box extends below the visible height and the scrollbar
-            // exists.
-            if (a_drivergroupbox != null && a_drivergroupbox.Bottom > Height && m_vscrollbar != null)
-            {
-                // Example: Bottom 700 and Height 500 give a scroll of 200 more pixels.
-                int p_iScroll = a_drivergroupbox.Bottom - Height;
+            // Scrolls only when the scrollbar exists and the group box lies inside the monitored
+            // table, because the scroll value is measured in the table's coordinates.
+            Rectangle p_rectangle;
+            if (a_drivergroupbox != null && m_vscrollbar != null && GroupBoxBoundsInTable(a_drivergroupbox, out p_rectangle))
+            {
+                // The visible part of the table starts at the current scroll offset and is one
+                // panel high.
+                int p_iVisibleTop = -(m_tablelayoutpanel.Top);
+                int p_iValue = p_iVisibleTop;
+                if (p_rectangle.Bottom > p_iVisibleTop + Height)
+                {
+                    // Example: Bottom 700 and Height 500 give a scroll value of 200.
+                    p_iValue = p_rectangle.Bottom - Height;
+                }
+                if (p_rectangle.Top < p_iValue)
+                {
+                    // A group box above the view, or one taller than the panel, is aligned with
+                    // its top.
+                    p_iValue = p_rectangle.Top;
+                }
+                // never scroll past either end of the table.
+                p_iValue = Math.Max(0, Math.Min(p_iValue, m_tablelayoutpanel.Height - Height));
+                if (p_iValue == p_iVisibleTop)
+                {
+                    // already in view
+                    return;
+                }
                 OsLog.WriteMessage(this.Name + ": " + m_vscrollbar.Minimum.ToString() + " " + m_vscrollbar.Maximum.ToString() + " " + m_vscrollbar.Value.ToString() + " " + a_drivergroupbox.Bottom.ToString() + " " + Height.ToString());
-                // Maximum is raised first so that adding the scroll amount to Value cannot exceed
-                // the range.
-                if (m_vscrollbar.Maximum < p_iScroll + m_vscrollbar.Value)
-                {
-                    m_vscrollbar.Maximum = p_iScroll + m_vscrollbar.Value;
+                // Maximum follows the table height only after its SizeChanged event, so it is
+                // raised here if the table has just grown and Value would otherwise be out of range.
+                if (m_vscrollbar.Maximum < p_iValue)
+                {
+                    m_vscrollbar.Maximum = p_iValue;
                 }
                 OsLog.WriteMessage(this.Name + ": " + m_vscrollbar.Minimum.ToString() + " " + m_vscrollbar.Maximum.ToString() + " " + m_vscrollbar.Value.ToString() + " " + a_drivergroupbox.Bottom.ToString() + " " + Height.ToString());
-                m_vscrollbar.Value += p_iScroll;
+                m_vscrollbar.Value = p_iValue;
                 // The table moves up by the scrollbar value, so Value 200 puts its Top at -200.
                 m_tablelayoutpanel_Top(-(m_vscrollbar.Value));
             }
@@ -223,6 +244,41 @@
             }
         }
 
+        // find the group box's bounds in the coordinates of the monitored table, however deeply
+        // it is nested, so they can be compared with the scroll value. Returns false when the
+        // group box is not inside the table.
+        private bool GroupBoxBoundsInTable(DriverGroupBox a_drivergroupbox, out Rectangle a_rectangle)
+        {
+            a_rectangle = Rectangle.Empty;
+            if (m_tablelayoutpanel == null || a_drivergroupbox.Parent == null)
+            {
+                return false;
+            }
+            Control p_control = a_drivergroupbox.Parent;
+            while (p_control != null && p_control != m_tablelayoutpanel)
+            {
+                p_control = p_control.Parent;
+            }
+            if (p_control == null)
+            {
+                return false;
+            }
+            if (a_drivergroupbox.Parent == m_tablelayoutpanel)
+            {
+                // a direct child is already positioned in the table's coordinates.
+                a_rectangle = a_drivergroupbox.Bounds;
+            }
+            else
+            {
+                // going through the screen accounts for the borders and captions of every
+                // container in between. Only the vertical position is used, so mirroring does
+                // not matter.
+                Point p_point = m_tablelayoutpanel.PointToClient(a_drivergroupbox.Parent.PointToScreen(a_drivergroupbox.Location));
+                a_rectangle = new Rectangle(p_point, a_drivergroupbox.Size);
+            }
+            return true;
+        }
+
         private void m_tablelayoutpanel_Top(int a_iTop)
         {
             // m_tablelayoutpanel may be null if the designer created the drivercontrolmanager class.
